Numbers in a rubrique are supposed to be kept in one neutral form, but they are not handled consistently. Reading a Decimal or Integer rubrique accepts text such as "1,000" or "1,5" and silently reads it as 1000 or 15, while the declared output keeps the raw text. Storing a double can write an exponent form such as "1E-07", which then does not read back as a number. Text typed in cultures that group thousands with no-break spaces, or as "1,234.5", is rejected. Numbers should always be stored in the neutral form and read back only from it.

The class keeps every value as neutral text and converts it on demand. For numeric natures, `TypedValue` runs `decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, ...)`. `NumberStyles.Number` is a lenient style. It allows leading and trailing white space, a trailing sign and thousands separators, and the invariant thousands separator is the comma. So a stored "1,000" is read as 1000m. A stored "1,5" is read as 15m, because the parser does not check group sizes. `ToValue`, meanwhile, treats a comma in user text as the decimal point and would store "1,5" as "1.5". The same characters mean 15 on one path and 1.5 on the other.

This matters because stored text does not always come through `ToValue`. The `Value` setter takes raw text, XML reading assigns it directly, and `SetComputedValue` stores computed text as is. A "1,5" that arrives that way passes the nature test in `Check`, because `typed is decimal`. It also goes through the zero test as 15, while `DeclaredValue` hands the raw "1,5" to the norme rules. The rubrique is then both "valid" and wrong. The neutral form described in the class comment has no group separator, so the reading side should refuse anything else.

The writing side has two holes of its own. First, a `double` or `float` handed to the `TypedValue` setter goes through the `IFormattable` branch with a null format. For 1e-7 that gives "1E-07". `NumberStyles.Number` has no `AllowExponent`, so the rubrique's own `TypedValue` cannot read back what `ToValue` just wrote, and `Check` reports a nature error for a value the program produced itself. Second, user text is normalized only by removing the ordinary space and turning commas into dots. Some cultures format thousands with a no-break space or a narrow no-break space, and a value copied from such a display keeps that character. The invariant parse then fails and the raw text is stored. Text such as "1,234.5" becomes "1.234.5" and fails too.

I want one definition of the neutral number shape: an optional leading sign, digits and a dot. That means `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`, held in a private constant next to the value field so its comment documents the shape. `TypedValue` uses it for Decimal and Integer. With it, "1,000", "1,5", " 12" and "5-" all stay strings, and `Check` reports them through the existing nature-error branch. Its comment needs mending so it names these cases.

I considered tightening only `ToValue`, since that is where the neutral text is produced. That would leave the reading side trusting text that never passed through `ToValue`, which is exactly where the ambiguity bites. I also considered making `TypedValue` as lenient as `ToValue`, replacing commas before parsing. That would hide malformed stored values instead of reporting them, and `DeclaredValue` would still output the raw, unnormalized text. Strict reading plus normalizing writing keeps the stored text and its typed reading in step.

For the writing side, a `double` or `float` is converted to `decimal` before formatting. `Convert.ToDecimal` keeps at most 15 significant digits for a double and 7 for a float. That is the right precision for those types and avoids storing float noise such as 0.100000001490116 for 0.1f. A decimal's invariant text never uses an exponent, so 1e-7 becomes 0.0000001m and is stored as "0.0000001". NaN, infinities and values outside the decimal range make the conversion throw `OverflowException`. I catch that and let the value fall through to the existing `IFormattable` branch, so it keeps its own text and the nature check reports it, as any unreadable value is reported today. I only convert doubles and floats. Decimals and integers already format without an exponent.

For user text, a small static helper prepares the number. It drops every character for which `char.IsWhiteSpace` is true, which covers the ordinary space, U+00A0 and U+202F. If both a comma and a dot remain, the one that appears last is the decimal separator and the other is removed as a group separator. Otherwise commas become dots, exactly as today. The parse after this normalization keeps `NumberStyles.Number`. Input from a user may stay lenient, for example about a trailing sign. What matters is that the result is re-emitted through `ToValue(number)`, which always writes the neutral form.

Here are examples of the current and new behaviour. Take a Decimal rubrique whose XML contains "1,000". Today `TypedValue` returns 1000m, `Check` finds no nature error, and the declared value carries "1,000". With the new lines `TypedValue` returns the string "1,000", and `Check` adds the nature error and returns. Take a user typing "1 234,5" with a no-break space. Today the normalized text is "1 234.5" with the no-break space still inside, the parse fails, and "1 234,5" is stored unchanged. With the new lines the helper yields "1234.5" and the stored value is "1234.5". "1,234.5" and "1.234,5" both become "1234.5".

Some edge cases keep their old result. "1,234,567" has only commas, becomes "1.234.567" and fails, so the raw text is kept and reported, as before. "1.234" alone is still read as 1.234, because a lone dot is always the decimal point. Negative values such as "-1 234,5" normalize to "-1234.5". "+5" still reads under the strict style, because the leading sign is allowed. The zero test is unchanged, so "0.00" and "-0" still count as zero.

There is a caller-visible consequence. Stored values that used to be accepted through the lenient parse, like "1,000" or " 12", now read as strings and produce a nature error. That is the intended result. Code that converts `TypedValue`, such as the merge's Sum action, probably tests `is decimal` before adding and so will skip them rather than misread them; that still has to be checked. The bindable wrapper passes non-time values through and only assigns via the `TypedValue` setter, so it benefits from the new normalization without any change.

The helper avoids `StringBuilder` and LINQ, building into a char array instead, so no new import is needed. It uses only `System` and `System.Globalization`, which the file already imports. The header comment and the `ToValue` summary are extended to state that numbers are read only in the neutral form and that doubles and floats pass through decimal first. The existing comment "1 234,5 is parsed as 1234.5" stays true and is kept, widened to mention the other space characters and the mixed-separator rule.

A test should pin several things. A Decimal rubrique with raw "1,000" or "1,5" gives a string from `TypedValue` and one nature error from `Check`. Setting `TypedValue` to 1e-7 stores "0.0000001", and reading it back gives 0.0000001m. Setting `double.NaN` stores "NaN" without throwing. The texts "1\u00A0234,5", "1\u202F234,5", "1,234.5" and "1.234,5" all store "1234.5". "3,5" still stores "3.5". An Integer rubrique given 3.0 as a double stores "3" and passes `Check`.

@@ -4,8 +4,9 @@
  * non-empty and raises the parent's change notification. SetComputedValue adds it the same way but
  * raises no notification. Create and Bind link a rubrique to its SousGroupe and norme structure
  * without adding it to the parent's list. TypedValue and ToValue convert by Nature between the
- * stored text and DateTime, decimal or text. Check combines TypedValue, the context's value list
- * and DeclaredValue to produce warnings and errors.
+ * stored text and DateTime, decimal or text. Numbers are read back only in the neutral form, and
+ * ToValue always writes that form, whether it gets a typed number or text typed by a user. Check
+ * combines TypedValue, the context's value list and DeclaredValue to produce warnings and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// the code reads its Length without a null test.
         /// </summary>
         private string value = string.Empty;
+
+        /// <summary>
+        /// The only number shape accepted in the neutral form: an optional leading sign, digits and
+        /// a dot. No group separator, no surrounding space, no exponent and no trailing sign, so
+        /// each stored number has a single reading and "1,5" is never taken as 15.
+        /// </summary>
+        private const NumberStyles NeutralNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         [XmlAttribute]
         public string Code { get; set; }
@@ -160,7 +168,9 @@
                     // Integer shares the decimal parsing. A fractional value such as "3.5" gives
                     // 3.5m here, and Check rejects it afterwards.
                     case NatureType.Integer:
-                        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                        // Only the neutral form is read: "1,000" or "1,5" stay strings instead of
+                        // being taken as 1000 or 15 through the invariant group separator.
+                        if (decimal.TryParse(value, NeutralNumberStyles, CultureInfo.InvariantCulture, out number))
                             return number;
                         break;
                 }
@@ -173,9 +183,11 @@
         }
 
         /// <summary>
-        /// A DateTime becomes HHmm for Time natures and yyyy-MM-dd otherwise. Other formattable
-        /// values use the invariant culture, so 3.5m becomes "3.5". Enums and other objects fall
-        /// through to their text, which Date and numeric natures try to parse as user input.
+        /// A DateTime becomes HHmm for Time natures and yyyy-MM-dd otherwise. A double or float is
+        /// turned into a decimal first, so 1E-07 is stored as "0.0000001" and reads back as a
+        /// number. Other formattable values use the invariant culture, so 3.5m becomes "3.5". Enums
+        /// and other objects fall through to their text, which Date and numeric natures try to
+        /// parse as user input.
         /// </summary>
         private string ToValue(object typed)
         {
@@ -183,6 +195,20 @@
                 return string.Empty;
             if (typed is DateTime)
                 return ((DateTime)typed).ToString(Structure.Nature == NatureType.Time ? "HHmm" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (typed is double || typed is float)
+            {
+                try
+                {
+                    // A decimal's invariant text never uses an exponent, and the conversion keeps
+                    // the precision of the source type.
+                    return ToValue(Convert.ToDecimal(typed, CultureInfo.InvariantCulture));
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinities and values beyond the decimal range keep their own text
+                    // below, and Check reports them as a nature error.
+                }
+            }
             if (typed is IFormattable && !(typed is Enum))
                 return ((IFormattable)typed).ToString(null, CultureInfo.InvariantCulture);
             string text = typed.ToString();
@@ -198,16 +224,43 @@
                     break;
                 case NatureType.Decimal:
                 case NatureType.Integer:
-                    // Spaces are dropped and commas become dots, so "1 234,5" is parsed as 1234.5
-                    // and stored as "1234.5".
-                    string normalized = text.Replace(" ", string.Empty).Replace(",", ".");
-                    if (decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                    // Spaces of any kind are dropped, including the no-break spaces some cultures
+                    // put between thousands, and the decimal separator becomes a dot, so "1 234,5"
+                    // is parsed as 1234.5 and stored as "1234.5".
+                    if (decimal.TryParse(NormalizeNumber(text), NumberStyles.Number, CultureInfo.InvariantCulture, out number))
                         return ToValue(number);
                     break;
             }
             // Text that does not parse for its nature is kept unchanged, and Check reports it
             // later.
             return text;
+        }
+
+        /// <summary>
+        /// Prepares a number typed by a user for invariant parsing. Every white-space character is
+        /// dropped. When both a comma and a dot appear, the one that comes last is the decimal
+        /// separator and the other one only groups thousands, so "1,234.5" and "1.234,5" both give
+        /// "1234.5". Otherwise commas become dots, so "3,5" gives "3.5".
+        /// </summary>
+        private static string NormalizeNumber(string text)
+        {
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    kept[count++] = c;
+            }
+            string compact = new string(kept, 0, count);
+            int comma = compact.LastIndexOf(',');
+            int dot = compact.LastIndexOf('.');
+            if (comma >= 0 && dot >= 0)
+            {
+                if (comma > dot)
+                    return compact.Replace(".", string.Empty).Replace(",", ".");
+                return compact.Replace(",", string.Empty);
+            }
+            return compact.Replace(",", ".");
         }
 
         /// <summary>
@@ -245,7 +298,8 @@
             object typed = TypedValue;
             bool numeric = Structure.Nature == NatureType.Decimal || Structure.Nature == NatureType.Integer;
             // Three cases count as a nature error: a Date or Time that did not become a DateTime,
-            // a numeric value that did not become a decimal, or an Integer with a fractional part
+            // a numeric value that did not become a decimal, which covers any text outside the
+            // neutral form such as "1,000" or " 12", or an Integer with a fractional part
             // such as 3.5. The method returns right away, because the zero test below casts typed
             // to decimal.
             if ((Structure.Nature == NatureType.Date || Structure.Nature == NatureType.Time) && !(typed is DateTime)
